A cancellation record gives the day of the cancellation as a date and the time of day as separate six-character text. Anyone who needs the exact moment, for example to order several cancellations from one day, has to parse and join the two themselves. The record should offer that moment directly and make clear when the time is unusable. The line layout and existing fields must stay unchanged.

The record reads DataCancelamento through a yyyyMMdd date converter, so it always arrives as a DateTime at midnight. HoraCancelamento comes right after it as six characters of plain text. Nothing joins the two, so the time is only available to a consumer willing to parse it. The mapping code I know of takes DataCancelamento for both the due date and the debit or credit date, which is reasonable for day-level values but leaves the time behind. Both pieces belong to this record, so this is the right place to combine them.

I do not want to turn HoraCancelamento into a DateTime or TimeSpan with a converter. That would change the type of a public field, and a line with a blank or malformed time, which loads today because the field is text, would start failing conversion. Instead I add a read-only property, DataHoraCancelamento, computed on demand. The engine works from instance fields, and a property with a written-out getter has no backing field, so it takes no width from the line and does not disturb the declaration order that the fixed layout depends on.

The property is a nullable DateTime. When the time cannot be read, falling back to midnight would look just like a cancellation that really happened at midnight, so null is the more honest answer, and a caller who is happy with the day alone can fall back to DataCancelamento. I parse with TimeSpan.TryParseExact, the format hhmmss and the invariant culture, which needs the System.Globalization import. The six-character width makes hours, minutes and seconds the probable reading, though that should be checked against the layout document.

Take a line with 20230517 and 093005. Today the consumer gets 17 May 2023 at 00:00:00 and the string "093005"; with the property it also gets 17 May 2023 at 09:30:05. If the time is six spaces, the two fields still hold the same date and the same blanks, and the property returns null. A value such as 246000 is out of range and also gives null. The one ambiguous case is 000000: the field is aligned with zeros, so a sender might use it to mean "no time", but it is also a valid midnight. I read it as midnight and say so in the summary, since the text alone cannot settle the question.

The header comment talks only about fields filled by the engine, so it gets a sentence about the computed member, and HoraCancelamento gets a short summary pointing to it. A test should pin down the joined value for a normal time, midnight for 000000, and null for blank, out-of-range and unset text. It should also read a full line and confirm that MeioCaptura, the field that follows, still receives its own character, which would show that the property has not entered the layout.

@@ -3,11 +3,13 @@
  * engine fills in declaration order, each consuming its FieldFixedLength width of a 600-character
  * line. Unlike the adjustment record, DataTransacao, DataCancelamento and DataProcessamento are
  * parsed here as yyyyMMdd dates, while DataPrevisaoPagamento stays text. Amounts go through
- * Convert2Decimal or Convert4Decimal.
+ * Convert2Decimal or Convert4Decimal. DataHoraCancelamento is computed from two of the fields and
+ * takes no characters of the line.
  */
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.WynkPay.V0020
 {
@@ -51,9 +53,32 @@
         [FieldConverter(ConverterKind.Date, "yyyyMMdd")]
         public DateTime DataCancelamento;
 
+        /// <summary>
+        /// Kept as the text of the line, so an unreadable time does not reject the record.
+        /// DataHoraCancelamento gives it joined to the date.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraCancelamento;
+
+        /// <summary>
+        /// Moment of the cancellation, from DataCancelamento and HoraCancelamento. Null when
+        /// HoraCancelamento is not a valid time in hours, minutes and seconds; 000000 is read as
+        /// midnight. It has no backing field, so the engine does not treat it as part of the line.
+        /// </summary>
+        public DateTime? DataHoraCancelamento
+        {
+            get
+            {
+                TimeSpan hora;
+                if (!TimeSpan.TryParseExact(HoraCancelamento, "hhmmss", CultureInfo.InvariantCulture, out hora))
+                {
+                    return null;
+                }
+
+                return DataCancelamento.Add(hora);
+            }
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
